When a step in the shared test helpers fails, the failure says almost nothing. A scene that never loads reports only two level numbers. A wait that times out reports only "false". A missing object turns up later as a null reference. Nobody learns what was on screen, what the message line read, or whether the game threw. Failing steps should say what they expected and what the game showed instead. Tests should also be able to wait for a text or a message to appear, or for a text to go away, without writing the same loop each time.

These helpers exist to drive the game the way a player would and to read back what a player would see. The failing paths give little of that back. Menu checks `Assert.Equal(1, Application.loadedLevel)` and Enter checks `Assert.Equal(scene, Application.loadedLevel)`. If a Start throws and the level stays on the menu, xunit prints only an expected and an actual number. The exceptions the engine caught sit in `EngineHost.Exceptions`, but only Clean ever looks at them, and a failed load never gets that far.

RunUntil is weaker still. It steps at most `seconds * 30` frames while `done()` is false, then calls `Assert.True(done())` with no message. Take `RunUntil(() => false, 2)`: it steps 60 frames and then fails with a bare "Assert.True() Failure". That says nothing about what was awaited or why it never came.

Obj returns `FirstOrDefault`, so a missing object comes back as null. The failure then shows up as a NullReferenceException in whatever the test does next. Menu returns `Find<MainMenuTalvorix>()`, which has the same problem: if the menu component is missing, the caller gets null and fails somewhere unrelated.

The cause is the same in every case. No helper can describe the state of the game at the moment a check fails. I want one function, Report, that takes a phrase for what was expected and returns several lines. The first line is "Expected …". The others give the loaded level, the live texts on screen joined with " | " and with empty ones left out, the message line, and either the exceptions or "(none)". Every assertion in the file that can fail for a game reason should pass Report's text as its message.

Reading the screen is already half written inside Shows, which filters scene objects by `activeInHierarchy` and a Text component. I want to lift that filter into OnScreen, which returns the live texts as a string array in scene order. Shows then becomes `OnScreen().Contains(text)`. That is exactly the old condition: the same objects, the same equality, and a null argument still matches a null text. I keep empty strings in OnScreen so that Shows("") behaves as before, and drop them only when Report prints the screen. I deliberately avoid the name Screen, because inside Play it would shadow UnityEngine.Screen and confuse anyone who reaches for Screen.width later.

The message line needs care. Msg reads `MSGSystem._instance.MSGText.text` directly, and Report can run before any MSGSystem exists, for example when the menu never loads. A report that throws while reporting would be worse than no report. So I add a small MsgUp check that both `_instance` and its `MSGText` are there. Report prints "(none)" when the check is false, and the new wait on messages uses the same check. Msg itself stays as it is, because callers rely on it.

RunUntil gets a third optional parameter, `what`. Existing calls with one or two arguments compile unchanged. On timeout the message becomes the Report for "the awaited condition within N seconds", or for the caller's phrase in place of "the awaited condition". The frame count and the final `done()` check do not change, so no wait becomes shorter or more lenient.

On top of RunUntil I add the waits tests keep wanting to write. Expect waits for a live text that reads exactly the given string. ShowsPart is a non-waiting check for a live text containing a fragment, skipping null texts. ExpectGone waits until no live text reads the string, which suits popups and prompts that should close. ExpectMsg waits until the message line holds a fragment. Expect, ExpectGone and ExpectMsg are each only RunUntil with a phrase, so all three fail with the full report.

For lookups I add Need(name) and Need<T>(). They return what Obj and Find return but assert that it is non-null, with Report naming what was missing. Obj and Find stay as they are, because some tests probably check for absence on purpose, for example that a drop vanished. Menu switches to Need<MainMenuTalvorix>(). After launch the menu object must exist, so this only sharpens a check a test would otherwise fail later and less clearly.

Menu and Enter change from Assert.Equal to Assert.True with Report. The condition is the same equality on `Application.loadedLevel`, so nothing loosens; only the failure text improves. Here is an example. Suppose Enter(5) fails to load because a component in the stage throws. Today the failure reads roughly "Expected: 5, Actual: 1". With the change it reads "Expected scene 5 to load." followed by "Level: 1", the menu's live texts, "Message: (none)" if no message system is up yet, and the exception with its stack.

I considered making Clean the single reporting point and calling it from every check. But Clean asserts that there are no exceptions. A screen that simply shows the wrong thing has no exceptions, so Clean would pass and say nothing useful. Report also includes Clean's information, so Clean stays as it is: its assertion and message format may be something tests match on, and it still does its job.

For edge cases: OnScreen can run while the scene list is empty or mid-load and simply returns an empty array, which Report prints as an empty screen line. In RunUntil, `what` may be null and falls back to a fixed phrase, so no caller has to pass one. `seconds` is printed as given, so a fractional 0.5 reads "within 0.5 seconds". For each exception Report joins `ToString()`, as Clean does, so the stack traces stay.

The header comment gains a sentence saying that failing steps report the level, the live texts, the message line and exceptions. That way anyone reading the helpers knows to expect it.

Tests of the helpers themselves should pin a few behaviours. Shows must agree with the old filter on hidden and empty texts. Expect must succeed as soon as a text appears and fail with a message containing "Expected a text reading". ExpectGone must fail while the text stays up. Need("nonexistent") must fail with the object's name in the message rather than return null. A scene load that throws must surface the exception in Enter's failure.

@@ -1,5 +1,6 @@
 // Shared steps for the tests: a fresh engine with the example's prefabs and scenes, a saved character, a scene entered,
 // and what a player would read on screen. The engine stand-in is one static world, so the tests run one at a time.
+// A step that fails says what it expected and what the game showed: the level, the live texts, the message line, exceptions.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -48,8 +49,8 @@
 		if (edit != null) edit();
 		Application.LoadLevel(0);
 		EngineHost.RunSeconds(3);
-		Assert.Equal(1, Application.loadedLevel);
-		return Find<MainMenuTalvorix>();
+		Assert.True(Application.loadedLevel == 1, Report("the main menu (level 1) after launch"));
+		return Need<MainMenuTalvorix>();
 	}
 
 	/// <summary>The saved character of class cls in scene n (2 town, 3 house, 4..18 stages) at the difficulty; edit changes the save first.</summary>
@@ -61,7 +62,7 @@
 		if (edit != null) edit();
 		Application.LoadLevel(scene);
 		EngineHost.Step(5);
-		Assert.Equal(scene, Application.loadedLevel);
+		Assert.True(Application.loadedLevel == scene, Report("scene " + scene + " to load"));
 		return Hero;
 	}
 
@@ -71,11 +72,11 @@
 	public static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 	public static void Run(float seconds) { EngineHost.RunSeconds(seconds); }
 
-	/// <summary>Steps frames until done holds (at most the seconds given).</summary>
-	public static void RunUntil(Func<bool> done, float seconds = 10)
+	/// <summary>Steps frames until done holds (at most the seconds given); a failure names what (if given) and what the game showed.</summary>
+	public static void RunUntil(Func<bool> done, float seconds = 10, string what = null)
 	{
 		for (int i = 0; i < seconds * 30 && !done(); i++) EngineHost.Step();
-		Assert.True(done());
+		Assert.True(done(), Report((what ?? "the awaited condition") + " within " + seconds + " seconds"));
 	}
 
 	/// <summary>The pointer goes down at one x and up at the other on the next frame; then two seconds run.</summary>
@@ -103,13 +104,65 @@
 		return EngineHost.SceneObjects().FirstOrDefault(g => g.name == name || g.name == name + "(Clone)");
 	}
 
+	/// <summary>The object of that name (or its clone), which must be in the scene.</summary>
+	public static GameObject Need(string name)
+	{
+		var g = Obj(name);
+		Assert.True(g != null, Report("an object named " + name));
+		return g;
+	}
+
+	/// <summary>The first live object of the type, which must be in the scene.</summary>
+	public static T Need<T>() where T : Object
+	{
+		var o = Find<T>();
+		Assert.True(o != null, Report("a " + typeof(T).Name + " in the scene"));
+		return o;
+	}
+
+	/// <summary>The live texts on screen, in scene order, as a player would read them (empty ones included).</summary>
+	public static string[] OnScreen()
+	{
+		return EngineHost.SceneObjects()
+			.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null)
+			.Select(g => g.GetComponent<Text>().text)
+			.ToArray();
+	}
+
 	/// <summary>Some live text on screen reads exactly this.</summary>
 	public static bool Shows(string text)
 	{
-		return EngineHost.SceneObjects().Any(g => g.activeInHierarchy && g.GetComponent<Text>() != null && g.GetComponent<Text>().text == text);
+		return OnScreen().Contains(text);
+	}
+
+	/// <summary>Some live text on screen holds this part.</summary>
+	public static bool ShowsPart(string part)
+	{
+		return OnScreen().Any(t => t != null && t.Contains(part));
+	}
+
+	/// <summary>Steps frames until some live text reads exactly this (at most the seconds given).</summary>
+	public static void Expect(string text, float seconds = 10)
+	{
+		RunUntil(() => Shows(text), seconds, "a text reading \"" + text + "\"");
+	}
+
+	/// <summary>Steps frames until no live text reads this any more (at most the seconds given).</summary>
+	public static void ExpectGone(string text, float seconds = 10)
+	{
+		RunUntil(() => !Shows(text), seconds, "no text reading \"" + text + "\"");
 	}
 
 	public static string Msg { get { return MSGSystem._instance.MSGText.text; } }
+
+	/// <summary>The message line exists in the scene, so Msg can be read.</summary>
+	static bool MsgUp { get { return MSGSystem._instance != null && MSGSystem._instance.MSGText != null; } }
+
+	/// <summary>Steps frames until the message line holds this part (at most the seconds given).</summary>
+	public static void ExpectMsg(string part, float seconds = 10)
+	{
+		RunUntil(() => MsgUp && Msg != null && Msg.Contains(part), seconds, "a message holding \"" + part + "\"");
+	}
 
 	public static bool Logged(string part) { return EngineHost.Output.Any(l => l.Contains(part)); }
 
@@ -117,6 +170,19 @@
 	public static void Clean()
 	{
 		Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString())));
+	}
+
+	/// <summary>What a failing step expected, and what the game showed instead: the level, the live texts,
+	/// the message line and any exceptions.</summary>
+	public static string Report(string expected)
+	{
+		return string.Join("\n", new[] {
+			"Expected " + expected + ".",
+			"Level: " + Application.loadedLevel,
+			"Screen: " + string.Join(" | ", OnScreen().Where(t => !string.IsNullOrEmpty(t))),
+			"Message: " + (MsgUp ? Msg : "(none)"),
+			"Exceptions: " + (EngineHost.Exceptions.Count == 0 ? "(none)" : string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString()))),
+		});
 	}
 
 	/// <summary>An enemy of the prefab at pos, its brain off so it stands still, after its Start.</summary>
